The face component only drives RigLogic corrective blend shapes when the visible LOD is 0, and that limit is hard-coded. A face renderer bound to a lower-detail DNA mesh, such as LOD1, never receives weights, even though the rig computes outputs for that LOD. There is also a hand-off problem. When blend shapes stop being driven, either because the LOD moves past LOD0 or because `applyBlendShapes` is switched off at runtime, the renderers keep the last expression frozen on them.

Wanted:
- An inspector setting for the highest LOD that receives corrective blend shapes, defaulting to today's LOD0-only behaviour.
- When driving stops, the RigLogic-mapped weights should drop to zero once instead of sticking.

Today `Evaluate` decides whether to touch the face renderers with a single condition: `applyBlendShapes && active == 0 && rendererChannels != null`. In Play Mode, `active` is the lowest visible LOD from `MinVisibleLod`. In Edit Mode it is forced to 0. So in Play Mode, corrective blend shapes run only while LOD0 is the visible tier. The wrinkle path has a configurable ceiling, `maxAnimatedWrinkleLod`, clamped against `AnimatedMapMaxLod`. The blend-shape path has nothing comparable; the literal `0` is baked into the comparison.

That matters because each entry in `faceRenderers` is paired with a DNA mesh index through `faceRendererMeshIndices`. Its per-slot channels are resolved from that mesh at load. A project can therefore hand in a renderer for a LOD1 head mesh whose slots map to real RigLogic channels. The rig's LOD is set to the clamped active LOD before `Calculate`, so outputs for that LOD exist. But the renderer is visible only when `active` is 1, and at that moment the `active == 0` test turns driving off. Such a renderer never moves.

The second weakness is in the same branch. When `driveBlendShapes` becomes false, nothing writes to the renderers any more. Whatever `SetBlendShapeWeight` last wrote stays. Take an example: a slot driven to a RigLogic weight of 0.35 was written as 35. Switching `applyBlendShapes` off at runtime, or the visible LOD stepping past the allowed tier, leaves that slot at 35 indefinitely. That is a frozen smile or blink on any renderer that is still drawn. The wrinkle path has an analogous staleness. I am keeping this change to the blend-shape path, where the hard-coded tier lives.

I add a public `maxBlendShapeLod` field, styled like `maxAnimatedWrinkleLod`: `[Range(0, 7)]` with a tooltip. Its default is 0, so existing scenes behave exactly as before: at `active == 0` it drives, above that it does not. The condition becomes `active <= blendShapeTier`, where `blendShapeTier` is `Mathf.Max(0, maxBlendShapeLod)`. The clamp keeps a negative value written from code from silently disabling driving at LOD0, which would be a surprising way to turn the feature off when `applyBlendShapes` already exists for that.

I do not also clamp against the DNA LOD count. `_rig.LOD` is already clamped to `LODCount - 1`, so a tier above the DNA's range just means "drive at every visible LOD". In that case the rig evaluates at its last LOD, which is the same thing the joint drive does.

In Edit Mode, `active` is 0, so `0 <= blendShapeTier` always holds. Editor previews therefore keep driving blend shapes regardless of the new setting, as they do now.

I considered reusing `maxAnimatedWrinkleLod` for both paths, but the two have different limits. Wrinkle weights stop at `AnimatedMapMaxLod`, while blend-shape channels depend on which meshes carry blend shapes. Sharing one field would tie unrelated content decisions together. I also considered a per-renderer LOD table parallel to `faceRenderers`. That would add serialized data, and it is not needed: a renderer for a LOD that is not visible is not drawn anyway, so a single ceiling on the visible LOD is enough to say "drive up to here".

For the hand-off, I keep a private `blendShapesApplied` flag. It is set right after the per-renderer loop has written weights. When a frame's `driveBlendShapes` is false and the flag is set, a new `ClearBlendShapeWeights` helper zeroes the weights once and clears the flag. After that, frames outside the tier cost nothing extra; there is no per-frame writing of zeros. The check sits after the block that fetches outputs, so the order of the shared `GetBlendShapeOutputs` call, the pupil push and the wrinkle section stays as it is.

The clear touches only slots whose channel is 0 or more. While driving, the loop writes every slot, and slots with channel -1 always receive 0 because of the `ch >= 0 && ch < got` test. Those slots already hold 0 from the last driven frame. Skipping them avoids clobbering a weight that something else might set on an unmapped slot after RigLogic stopped owning the renderer. Mapped slots are exactly the ones that can hold a stale RigLogic value.

The helper walks up to `Mathf.Min(faceRenderers.Length, rendererChannels.Length)`. The two arrays are built with the same length at load, but `Configure` can replace `faceRenderers` afterwards without a reload. The drive loop indexes `rendererChannels[r]` by `faceRenderers.Length`, and I would rather the clear not trust that. It skips null renderers and null rows like the drive loop does, and it returns early if either array is null. That can happen when no face renderers were configured, though the flag cannot be set in that case anyway.

Several edge cases follow. When every LOD is hidden, `Evaluate` returns before this point, so the flag survives. If the character later reappears at a LOD above the tier, the weights are zeroed then, which is correct. If it reappears inside the tier, the drive loop overwrites them immediately. Disabling `applyBlendShapes` while `applyPupilDilation` is on still fetches outputs for the pupils, and the clear fires after that fetch as well.

`ShutdownRig` makes `Evaluate` return before any of this, so no clear happens on shutdown. That matches how shutdown leaves joints and wrinkles alone today. A reload keeps the flag. If the renderers were driven before, the first undriven frame after the reload clears them using the freshly resolved channel tables, which is the desired effect.

Two examples with one renderer whose slot 3 maps to channel 12, and bsOut[12] = 0.35. With `maxBlendShapeLod` at 0 and LOD0 visible, both old and new code write 35 to slot 3. Next frame, LOD0 is hidden and LOD1 visible, so `active` is 1. The old code skips the renderer and slot 3 stays 35. The new code writes 0 to slot 3 once and leaves the unmapped slots untouched. Now raise `maxBlendShapeLod` to 1 with LOD1 visible: `1 <= 1` holds, the renderer is driven from the LOD1 rig evaluation, and a LOD1 renderer bound through `faceRendererMeshIndices` finally animates.

Callers are unaffected in signature. The component is read for `ActiveLod` by hair LOD logic, and the tests assert `ActiveLod` is -1 when all LODs are hidden. Neither touches this branch, and the default tier keeps their results the same.

A test should pin down three things. First, with the default setting and only LOD1 visible, a mapped slot is not driven. Second, with `maxBlendShapeLod` set to 1 and only LOD1 visible, a control that feeds a mapped channel produces a nonzero weight. Third, after a driven frame, setting `applyBlendShapes` to false and evaluating again leaves that slot at exactly 0. A further evaluation should leave an externally set weight on an unmapped slot alone.

I also update the comments that the change would make false. The "LOD0 only" remark above `driveBlendShapes` changes, and so does the note that pupil dilation runs beyond "LOD0". Pupil dilation now runs beyond the blend-shape tier rather than beyond LOD0. The `Evaluate` summary gains a mention of the tier.

@@ -159,6 +159,10 @@
 
     [Tooltip("Apply RigLogic corrective blend-shape outputs to the face renderers each frame.")]
     public bool applyBlendShapes = true;
+    [Tooltip("Highest visible LOD whose face renderers receive RigLogic corrective blend shapes. 0 keeps them on LOD0 only.")]
+    [Range(0, 7)] public int maxBlendShapeLod = 0;
+    // True while the face renderers may still hold RigLogic weights from an earlier driven frame.
+    private bool blendShapesApplied;
     private int bsChannelCount;             // head RigLogic blend-shape channel count
     private float[] bsOut;                  // reused output buffer for the BS call
     /// <summary>
@@ -404,7 +408,8 @@
 
     protected override void RunPoseStage() => Evaluate();
 
-    /// <summary>Drives all mapped face bones for the currently active visible LOD and, when enabled, applies mapped blend shapes and wrinkle maps.</summary>
+    /// <summary>Drives all mapped face bones for the currently active visible LOD and, when enabled, applies mapped blend shapes
+    /// (up to maxBlendShapeLod, zeroing them once when that stops) and wrinkle maps.</summary>
     public void Evaluate()
     {
         if (_rig == null) return;
@@ -449,10 +454,12 @@
             for (int k = 0; k < 9; k++) final[b + k] = neutral[b + k] + delta[b + k];
             MHConvert.ApplyJointLocal(bones[i], final, b, transScale);
         }
-        // RigLogic corrective blend shapes on LOD0 only; the pupil aperture reads the same outputs.
-        bool driveBlendShapes = applyBlendShapes && active == 0 && rendererChannels != null;
+        // RigLogic corrective blend shapes up to maxBlendShapeLod (LOD0 by default; a negative
+        // value counts as 0); the pupil aperture reads the same outputs.
+        int blendShapeTier = Mathf.Max(0, maxBlendShapeLod);
+        bool driveBlendShapes = applyBlendShapes && active <= blendShapeTier && rendererChannels != null;
         // Outputs are fetched once and shared. Pupil dilation runs at every visible LOD, not only
-        // LOD0.
+        // the blend-shape tier.
         if ((driveBlendShapes || applyPupilDilation) && bsOut != null)
         {
             // The rig may return fewer values than bsOut holds; channels at or beyond got read 0.
@@ -473,6 +480,7 @@
                         smr.SetBlendShapeWeight(k, w * 100f);
                     }
                 }
+                blendShapesApplied = true;
             }
             if (applyPupilDilation && pupilMpb != null)
             {
@@ -482,6 +490,9 @@
                     Aperture(got, bsPupilWideR, bsPupilNarrowR, NeutralAperture(eyeRenderersR)));
             }
         }
+        // Leaving the tier (or disabling applyBlendShapes) zeroes the mapped weights once instead
+        // of freezing the last driven expression on the renderers.
+        if (!driveBlendShapes && blendShapesApplied) ClearBlendShapeWeights();
 
         // Wrinkle weights only up to the highest LOD RigLogic provides them for.
         int wrinkleTier = Mathf.Min(maxAnimatedWrinkleLod, AnimatedMapMaxLod);
@@ -532,6 +543,26 @@
         _rig = null;
     }
 
+    // ---- Corrective blend shapes ---------------------------------------------
+
+    // Zeroes every slot that has a RigLogic channel. Unmapped slots were already written 0 while
+    // driving, so they are left to whatever else may set them.
+    private void ClearBlendShapeWeights()
+    {
+        blendShapesApplied = false;
+        if (faceRenderers == null || rendererChannels == null) return;
+        // Bounded by both arrays, since Configure can swap the renderers without a reload.
+        int count = Mathf.Min(faceRenderers.Length, rendererChannels.Length);
+        for (int r = 0; r < count; r++)
+        {
+            var smr = faceRenderers[r];
+            var chans = rendererChannels[r];
+            if (smr == null || chans == null) continue;
+            for (int k = 0; k < chans.Length; k++)
+                if (chans[k] >= 0) smr.SetBlendShapeWeight(k, 0f);
+        }
+    }
+
     // ---- Pupillary dilation --------------------------------------------------
 
     // Eye renderers under this character whose names start with the part name (case-insensitive).
